With random order on, the fact panel shuffles its list once without regard to what the player has already seen. A short mini game can therefore spend its few fact slots on old facts, and once the list runs out the same sequence repeats.

In random mode, facts the player has not seen should come first, each pass through the list should get a fresh order, and a new pass should not open with the fact just shown if there is another. Showing a fact by position should follow the current order. With random order off, nothing changes.

The fact panel already knows which facts a player has seen. ShowFact reads a user-variable bit for the fact and sets it when it is unset. That knowledge is only used to avoid writing the bit twice, though. The order in which facts come up is decided in Initialize, where a plain SharedUtils.ShuffleArray call treats every fact alike.

The second half of the problem is in ShowNextFact. It advances nextFactIndex with a modulo on the list length, so after the last fact it returns to index 0 of the same array. The shuffle happens once, and every later pass replays it exactly. For something called random, that becomes predictable as soon as the list is short.

Take four facts A, B, C and D, where the player has already seen A and B. Suppose the shuffle gives A, B, D, C. Today the first two calls show A and B, and if the mini game only has room for two facts, the player learns nothing new. In general the opening fact is an old one half the time with those four. The fifth call shows A again, and the sequence A, B, D, C repeats for as long as the panel lives.

What I want is to keep the shuffle and then split its result: unseen facts in their shuffled order, followed by seen facts in theirs. The same shuffle A, B, D, C then becomes D, C, A, B, so the first two calls show the two new facts. Because the split preserves the relative order in each group, the randomness within each group still comes from the existing shuffle and I need no random source of my own.

An alternative is to pick the next fact at random on every call, preferring unseen ones. I decide against it because ShowFact takes an index into factsChartIDList, and the touch pool UI calls it directly with its own creatureFactIndex. Keeping a concrete ordered array means that index still has a clear meaning, and every fact in a pass is shown once before any comes back, which independent picks would not guarantee.

That direct use is also why fixed order must stay untouched. When randomizeFacts is off, the position in the chart's list is probably what a caller relies on, so the new arrangement runs only under that flag, both in Initialize and at the end of a pass. With it off, three facts still give indices 0, 1, 2, 0. With it on, a position refers to the order of the current pass, and that order now changes when ShowNextFact begins a new one. I want the comment in ShowFact to say so.

For the new pass, I let nextFactIndex run one past the end rather than wrapping at once. With four facts it reaches 4 after the last one, and the next call to ShowNextFact notices this, resets it to 0 and rearranges if the flag is set. I could rearrange immediately after showing the last fact, but waiting has two benefits. Positions stay put while that last fact is on screen, and the bits written during the pass have longer to take effect. SetUserVar probably goes through the server, so I don't want to assume that GetUserVarBit reflects a write straight away.

A fresh shuffle brings a new risk that the old cycle did not have for lists of two or more distinct facts: the new pass could open with the fact that closed the previous one. I therefore remember the ID of the last fact shown. If the arranged list has more than one entry and starts with that ID, it moves to the back. In the example, the pass ends with B. By then all four are normally seen, and a shuffle of B, D, A, C turns into D, A, C, B.

Moving the fact to the back, rather than swapping it with the last entry, matters in one corner case. If the last fact's bit has not registered yet, it still counts as unseen and can land in front. A swap would pull a seen fact to the front ahead of any other unseen ones. Removing and appending leaves the rest in order. With a single fact there is nothing else to show, so it repeats, as it does today. With two facts A and B where B closed the pass, the next one always starts with A.

I record the last shown ID in ShowFact rather than in ShowNextFact, so a fact displayed by position counts too. The check against it sits in the arranging step, which means a repeated Initialize on the same panel also avoids opening with the fact just displayed. On a fresh panel the field is null and matches no real ID, so the first pass is simply unseen then seen.

Looking up every fact while arranging adds a new exposure. Today a fact ID without a matching entry only causes trouble when that fact is shown. Now Initialize would meet it earlier, and reading the bit from a null entry would break the whole list. So a fact whose entry comes back null goes with the seen group, behind everything known to be new. If the facts chart were not loaded at all and every lookup returned null, the result would fall back to a plain shuffle, which is what happens today. It still has to be checked that the lookup returns null rather than throwing in that situation.

There is also a timing requirement. Initialize now reads the player's bits, not only the mini game's entry, so the facts chart and user variables should be ready when the HUD calls it. They probably are, since a player inside a mini game is already logged in, but the comment above Initialize should state the dependency beside the existing one about chart data.

The seen check is then needed in two places, ordering and marking, so I move the GetUserVarBit call into one small helper that both use. ShowFact keeps its behaviour there: the bit is written only when it is not yet set, and a missing entry still fails at the same point, because the helper does not swallow null. The horse race results screen, which calls ShowNextFact with no arguments, needs no change and simply gets the better order.

Tests should pin down the order rather than a specific shuffle. With A and B seen out of four, the first two facts must be C and D in either order. Across many passes, no pass may open with the fact that closed the one before, and each pass must contain every fact exactly once. With randomizeFacts off, the chart order must repeat unchanged even when some facts are seen. A one-entry list must keep showing its fact, and a list with an unknown ID must still arrange, with that ID after the unseen ones.

@@ -1,7 +1,9 @@
 /*
  * Shows facts for the current mini game. Initialize reads the fact ID list from the mini game's
- * chart entry and may shuffle it. ShowNextFact steps through that list in a cycle, running
- * Initialize first if it has not run yet. For each fact, ShowFact sets the fact's user-variable
+ * chart entry and, when randomizeFacts is set, shuffles it with the facts the player has not seen
+ * yet in front. ShowNextFact steps through that list in rounds, arranging a random list afresh
+ * for each round, and runs Initialize first if it has not run yet. For each fact, ShowFact
+ * remembers it as the last one shown, sets the fact's user-variable
  * bit if it is unset, logs an analytics event, fills in the label text, and loads the first
  * bundled image into the texture asynchronously.
  */
@@ -12,6 +14,8 @@
 {
 	public class MiniGameFactUI : MonoBehaviour
 	{
+		// Random order: facts the player has not seen come first, and every round is arranged anew.
+		// When this is off, the chart order is kept and repeats unchanged.
 		[SerializeField]
 		public bool randomizeFacts = true;
 
@@ -20,7 +24,10 @@
 
 		string[] factsChartIDList;
 
+		// Position ShowNextFact shows next. Equals the list length once a round is finished.
 		int nextFactIndex;
+		// Keeps a new random round from opening with the fact that was just on display.
+		string lastShownFactID;
 		bool _initialized;
 
 		void OnDisable()
@@ -30,6 +37,8 @@
         
 		//** Initialize the fact state from the MiniGameDef list. Called by the MiniGameHUD.
 		//   The HUD needs to first read chart data from the server to initialize the mini game def.
+		//   A random list is ordered by what the player has seen, so the facts chart and the user
+		//   variables should be loaded by then as well.
 		public void Initialize()
 		{
 			if (MiniGameBase.baseInstance == null) // if there's no MiniGame bind, this won't initialize correctly
@@ -48,7 +57,7 @@
 				factsChartIDList = miniGameEntry.factsIDs.ToArray();
 				if (randomizeFacts)
 				{
-					SharedUtils.ShuffleArray<string>(factsChartIDList);
+					ArrangeRandomRound();
 				}
             
 				nextFactIndex = 0;
@@ -68,6 +77,43 @@
 			_initialized = true;
 		}
 
+		//** Puts factsChartIDList in a new random order for one round, unseen facts first.
+		void ArrangeRandomRound()
+		{
+			SharedUtils.ShuffleArray<string>(factsChartIDList);
+
+			// Splitting the shuffled list keeps the random order within each group.
+			List<string> orderedFactIDs = new List<string>();
+			List<string> seenFactIDs = new List<string>();
+			foreach (string factID in factsChartIDList)
+			{
+				FactsDef factEntry = ChartDataObject<FactsDef, FactsChartData>.GetDefWithDefID(factID, true);
+				// A fact without a chart entry can't be known as new, so it goes with the seen ones.
+				if (factEntry != null && !IsFactSeen(factEntry))
+				{
+					orderedFactIDs.Add(factID);
+				}
+				else
+				{
+					seenFactIDs.Add(factID);
+				}
+			}
+			orderedFactIDs.AddRange(seenFactIDs);
+
+			DeferLastShownFact(orderedFactIDs);
+			factsChartIDList = orderedFactIDs.ToArray();
+		}
+
+		//** Moves the last shown fact to the back if it would open the round. The others keep their order.
+		void DeferLastShownFact(List<string> inFactIDs)
+		{
+			if (inFactIDs.Count > 1 && inFactIDs[0] == lastShownFactID)
+			{
+				inFactIDs.RemoveAt(0);
+				inFactIDs.Add(lastShownFactID);
+			}
+		}
+
 		public void ShowNextFact()
 		{
 
@@ -76,9 +122,20 @@
 			
 			if (factsChartIDList != null && factsChartIDList.Length > 0)
 			{
+				// The last round is finished. The new one is arranged only now, when a fact is wanted,
+				// so the seen bits set during the last round have had time to register.
+				if (nextFactIndex >= factsChartIDList.Length)
+				{
+					nextFactIndex = 0;
+					if (randomizeFacts)
+					{
+						ArrangeRandomRound();
+					}
+				}
+
 				ShowFact( nextFactIndex);
-				// Wraps around: with 3 facts the indices run 0, 1, 2, 0.
-				nextFactIndex = (nextFactIndex + 1) % factsChartIDList.Length;
+				// With 3 facts the indices shown run 0, 1, 2, and then 0 in the next round.
+				nextFactIndex++;
 			}
 		}
 
@@ -90,12 +147,14 @@
 			}
 		
 			// inFactIndex must lie within factsChartIDList, which Initialize must already have
-			// filled.
+			// filled. With randomizeFacts set, it is a position in the current round's order, which
+			// changes when ShowNextFact starts a new round.
 			string currentFactIDString = factsChartIDList[inFactIndex];
 			FactsDef factEntry = ChartDataObject<FactsDef, FactsChartData>.GetDefWithDefID(currentFactIDString, true);
+			lastShownFactID = currentFactIDString;
 
 			// Marks the fact as seen, writing the bit only when it is not yet set.
-			if (!UserInfo.Me.GetUserVarBit(factEntry.userVarRef, factEntry.userVarBit))
+			if (!IsFactSeen(factEntry))
 			{
 				UserVarXtHandler.SetUserVar(factEntry.userVarRef, factEntry.userVarBit, true);
 			}
@@ -119,6 +178,12 @@
 			}, BundleLoadType.LoadAsset, BundleQueue.UI, AssetQualityLevel.Low, fromDisk: false));
 		}
 
+		//** True when the fact's bit is set in the player's user variable.
+		bool IsFactSeen(FactsDef inFactEntry)
+		{
+			return UserInfo.Me.GetUserVarBit(inFactEntry.userVarRef, inFactEntry.userVarBit);
+		}
+
 		void ShowImage(Texture2D inImage)
 		{
 			if (factImage != null)
